The bowl scene never moves on by itself. Each ingredient method fires its animator's Start trigger, but nothing records which ingredients have gone in. The only way to reach the next level is to start the two-second load coroutine by hand, and it is easy to call it wrongly.

The scene should notice when all seven ingredients have been added and then load the next level once. An ingredient whose trigger fires more than once should count only once. Starting the load a second time while one is already waiting should not load the level again.

Right now the class caches seven Animators in Start. Each of ButterAnim, SaltAnim, FlourAnim, BlenderAnim, EggAnim, BakingPowderAnim and SugarAnim does one thing: it calls SetTrigger ("Start") on its cached animator. LoadNxtLevel is an IEnumerator that waits two seconds and then calls Application.LoadLevel (4). Its summary warns that it only works through StartCoroutine, because calling it directly just builds the iterator. Nothing in these methods links them. Firing all seven triggers leaves the scene exactly where it was, so the level change depends on some outside caller remembering to start the coroutine correctly.

The gap is that the class knows about every ingredient and every step of the recipe, yet it keeps no record of progress. The obvious place to notice "the bowl is full" is the same place where each ingredient's animation is fired. So each Anim method will also record that its ingredient has been added. When the seventh distinct ingredient arrives, the class starts LoadNxtLevel itself through StartCoroutine. That is the one calling form the summary says works, so the class no longer relies on every caller getting it right.

For the bookkeeping I want one bool per ingredient plus a running count. A plain counter bumped in each Anim method would be simpler, but it breaks the moment a trigger fires twice. Butter fired seven times would then look like a finished recipe. With a flag per slot, a repeat call sees the flag already set and returns without touching the count. To keep the slots readable I give each ingredient a named constant index: ButterIndex through SugarIndex, 0 to 6, with IngredientTotal at 7. The array is sized from that total, so the numbers in the Anim methods are never bare literals.

I considered keeping seven separate bool fields to match the seven Animator fields. That would mean seven nearly identical if-blocks, and a count check that lists seven names. The array with named indices keeps one helper, MarkIngredientAdded, and one completion test, AllIngredientsAdded, which compares IngredientCount with IngredientTotal. I make AllIngredientsAdded public and virtual, like the other members, so UI or a later step can ask whether the bowl is complete. The marking helper stays private, because no outside caller should be able to claim an ingredient went in without its animation firing.

The order inside each Anim method matters a little. SetTrigger runs first and the mark comes after it. If the animator is null because Start never cached it, the NullReferenceException happens before the ingredient is recorded, so progress never counts an ingredient whose animation did not play. Apart from that, the trigger call itself stays exactly as it is. A repeat call still fires the trigger again, just as it does today; only the counting ignores repeats.

The second weak spot is LoadNxtLevel being started twice. Today, if two callers each start it, both coroutines wait their two seconds and both call Application.LoadLevel (4). Once the class starts the coroutine itself, that risk becomes real: some other object in the scene may well still start it the old way. So I add a LevelLoading flag and check it inside LoadNxtLevel itself, not only at the automatic call site. The first run sets the flag and goes on to wait and load. Any later run sees the flag and ends at once with yield break. Guarding only the automatic call would still leave two external starts loading twice.

MarkIngredientAdded also checks LevelLoading before it starts the coroutine. This is not strictly needed, since the coroutine would exit on its own. But it avoids starting a coroutine only to throw it away, and the intent reads more clearly. Completion can happen only once in any case: the count rises only on a fresh flag, so it reaches seven exactly once.

Callers see two differences, and the note should name both. Seven distinct Anim calls now cause the level 4 load two seconds after the last one. And a second start of LoadNxtLevel while one is pending no longer triggers a second load. Everything else keeps its behaviour: the trigger name "Start", the two-second wait, the scene index 4, the sound methods and their Impact indices, and Start's caching. The places that create this component, such as adding it to a bowl object in the scene setup, need no change. The class still has its Start method and public fields, and adding the component does not start the coroutine.

Two examples. Suppose ButterAnim, SaltAnim and ButterAnim again are called. Today that fires three triggers and nothing else happens. Afterwards the same three triggers fire, the Butter and Salt slots are set, and IngredientCount is 2, so no load starts. Now suppose all seven Anim methods are called once each, in any order, say SugarAnim first and ButterAnim last. Today the scene stays put. Afterwards the count reaches 7 on the ButterAnim call, AllIngredientsAdded returns true, StartCoroutine (LoadNxtLevel ()) runs, and two seconds later level 4 loads.

A third case is the outside coroutine. If something calls StartCoroutine (LoadNxtLevel ()) after all seven ingredients are already in, the automatic start without a guard would leave two pending loads. Afterwards the second run finds LevelLoading already true and stops without waiting.

Some comments must be corrected to match. The header comment says the Anim methods fire the trigger and that LoadNxtLevel waits two seconds. It needs to say that the methods also record the ingredient, and that the load starts automatically once all seven are in and happens only once. The LoadNxtLevel summary stays right about needing StartCoroutine, but it should also say that only the first run loads the level. The new helper gets its own summary explaining the count-once rule.

There is one edge I am deliberately not handling: resetting progress. The flags live on the component and start cleared from their defaults. Loading level 4 probably destroys this object anyway, and a fresh scene creates a fresh component, so a reset method would only add surface nobody calls. If the bowl scene is ever replayed without reloading, that can come later.

A test should check these things. Six distinct Anim calls leave AllIngredientsAdded false. Repeating one ingredient does not push the count forward. The seventh distinct ingredient makes AllIngredientsAdded true and starts exactly one load. Running LoadNxtLevel a second time while the first is pending ends without reaching Application.LoadLevel. The test should also check that a null animator's exception leaves that ingredient unrecorded.

@@ -1,8 +1,9 @@
 /*
  * Caches the Animators of seven ingredient objects at start, so each per-ingredient method can
- * fire that animator's Start trigger. The sound methods play entries of the Impact array, and
- * LoadNxtLevel waits two seconds before loading scene 4. Start must run before any trigger method,
- * because the cached animators are null until then.
+ * fire that animator's Start trigger and record the ingredient as added. The sound methods play
+ * entries of the Impact array, and LoadNxtLevel waits two seconds before loading scene 4; it is
+ * started automatically once all seven ingredients have been added, and loads the level only once.
+ * Start must run before any trigger method, because the cached animators are null until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	private Animator EggAnimator;
 	private Animator BakingPowderAnimator;
 	private Animator SugarAnimator;
+	private const int ButterIndex = 0;
+	private const int SaltIndex = 1;
+	private const int FlourIndex = 2;
+	private const int BlenderIndex = 3;
+	private const int EggIndex = 4;
+	private const int BakingPowderIndex = 5;
+	private const int SugarIndex = 6;
+	private const int IngredientTotal = 7;
+	private bool[] IngredientAdded = new bool[IngredientTotal];
+	private int IngredientCount;
+	private bool LevelLoading;
 	public AudioClip[] Impact; 
 	
 	/// <summary>
@@ -46,37 +58,69 @@
 	
 	public virtual void ButterAnim () {
 		ButterAnimator.SetTrigger ("Start");
+		MarkIngredientAdded (ButterIndex);
 	}
 
 	public virtual void SaltAnim () {
 		SaltAnimator.SetTrigger ("Start");
+		MarkIngredientAdded (SaltIndex);
 	}
 
 	public virtual void FlourAnim () {
 		FlourAnimator.SetTrigger ("Start");
+		MarkIngredientAdded (FlourIndex);
 	}
    
    public virtual void BlenderAnim () {
 		BlenderAnimator.SetTrigger ("Start");
+		MarkIngredientAdded (BlenderIndex);
 	}
 	
 	public virtual void EggAnim () {
 		EggAnimator.SetTrigger ("Start");
+		MarkIngredientAdded (EggIndex);
 	}
 	
 	public virtual void BakingPowderAnim () {
 		BakingPowderAnimator.SetTrigger ("Start");
+		MarkIngredientAdded (BakingPowderIndex);
 	}
 
 	public virtual void SugarAnim () {
 		SugarAnimator.SetTrigger ("Start");
+		MarkIngredientAdded (SugarIndex);
+	}
+
+	public virtual bool AllIngredientsAdded () {
+		return IngredientCount == IngredientTotal;
+	}
+
+	/// <summary>
+	/// Records that an ingredient has gone into the bowl. Each ingredient counts once no matter
+	/// how often its trigger fires, and when the last of the seven arrives the next level starts
+	/// loading through LoadNxtLevel.
+	/// </summary>
+	private void MarkIngredientAdded (int index) {
+		if (IngredientAdded[index]) {
+			return;
+		}
+		IngredientAdded[index] = true;
+		IngredientCount++;
+		if (AllIngredientsAdded () && !LevelLoading) {
+			StartCoroutine (LoadNxtLevel ());
+		}
 	}
 
 	/// <summary>
 	/// Must be run through StartCoroutine; calling it directly only builds the iterator and never
-	/// reaches the scene load.
+	/// reaches the scene load. Only the first run loads the level; a later run while one is
+	/// pending ends at once without waiting.
 	/// </summary>
 	public virtual IEnumerator LoadNxtLevel() {
+		if (LevelLoading) {
+			yield break;
+		}
+		LevelLoading = true;
 		yield return new WaitForSeconds (2);
 		Application.LoadLevel (4);
 
